The starting values of a chart-of-accounts group are spelled out in two different styles in the same class, and most of that text only repeats what the language already guarantees. The description of what the older statements read also mixes values derived from the group with values the group table never stores. Tidy this up so that each starting value and each explanation is found in one place, next to the property it concerns. Nothing may change for callers: same members, same values, same way of creating a group.

The class sets its starting state in two ways. A parameterless constructor assigns eight properties, while accountGroup carries its own initializer on the declaration. Someone who wants to know what a fresh group holds has to check both places, and someone who adds a string property has to choose between them. Forgetting the constructor would leave a null, because nothing at the declaration hints that a value is expected there.

Of the eight assignments, five do no work. The id, the three float values and subGroup are set to 0 or false, which is what the runtime gives them anyway. Only headerName, totalName and type need a value, since a string property defaults to null. So I put string.Empty on those three declarations, matching accountGroup, and let the constructor go. Moving everything the other way, into the constructor, would also give a single place, but it would lengthen the repeated list and keep the five pointless assignments.

Callers create the object with new GLGroupChartOfAccountsTable() and then fill in properties. That keeps working: a non-abstract class that declares no constructor gets a public parameterless one, and property initializers run as part of it. For a fresh group, the present code gives headerName as "", headerAccount as 0 and subGroup as false; the new code gives exactly the same three values. I leave the declarations in their present order, because a grid or serializer that walks the properties would probably follow that order.

The second awkward spot is the group of members for the older statements. isSubGroup, startRange, endRange and RANGE_END each wrap a single property in a full get block with a return. Expression bodies say the same in less text and make it obvious that these are views with no state of their own. With headerAccount at 4000 and totalAccount at 4999, startRange gives 4000 and endRange 4999, before and after. They stay read-only, and they still follow any later change to the underlying property, because the expression is evaluated on every read. That matters: an initializer with an equals sign instead of an arrow could not refer to another instance property at all, so the two forms must not be confused here.

The comment above those members covers two different things at once: the derived range, and the section values that the group table does not store. As it is attached to isSubGroup, a reader who hovers over SUB_GROUP_NUMBER learns nothing about why it stays at its default. I end the first summary after the range, noting that these members are views of the values above, and give SUB_GROUP_NUMBER a summary of its own that carries the explanation about the unstored values. The facts stay the same, including that these statements therefore show no sub-groups.

No other code has to follow, since no name, type or accessor changes. A small test could pin the behaviour down: a new instance has empty, non-null headerName, totalName and type, zero for the numbers and false for subGroup; and after setting headerAccount, totalAccount, consolidateThru and subGroup, the four views return those same values. Setting headerAccount a second time and reading startRange again would confirm that the view is live rather than a copy taken at construction.

@@ -9,25 +9,13 @@
     public class GLGroupChartOfAccountsTable
     {
         public long id { get; set; }
-        public string headerName { get; set; }
-        public string totalName { get; set; }
+        public string headerName { get; set; } = string.Empty;
+        public string totalName { get; set; } = string.Empty;
         public float headerAccount { get; set; }
         public float totalAccount { get; set; }
         public bool subGroup { get; set; }
         public float consolidateThru { get; set; }
-        public string type { get; set; }
-
-        public GLGroupChartOfAccountsTable()
-        {
-            id = 0;
-            headerName = string.Empty;
-            totalName = string.Empty;
-            headerAccount = 0;
-            totalAccount = 0;
-            subGroup = false;
-            consolidateThru = 0;
-            type = string.Empty;
-        }
+        public string type { get; set; } = string.Empty;
 
         /// <summary>
         /// The statement section ("SALESINCOME", "COSTOFSALES"...) and kind ("SUB") of a sub-group
@@ -40,15 +28,18 @@
         /// <summary>
         /// A group as the older statements (frmReportPL, frmReportPLComparative,
         /// frmReportBudgetComparativeIncomeStatement) read it: a sub-group, its account range
-        /// (header to total account, consolidated through consolidateThru). The section a sub-group
-        /// belongs to (SUB_GROUP_NUMBER, accountTypeBlockID, accountGroup) and its header and total
-        /// marks are not stored in the group table; they stay at their defaults, so these
-        /// statements show no sub-groups.
+        /// (header to total account, consolidated through consolidateThru). Views of the values above.
         /// </summary>
-        public bool isSubGroup { get { return subGroup; } }
-        public float startRange { get { return headerAccount; } }
-        public float endRange { get { return totalAccount; } }
-        public float RANGE_END { get { return consolidateThru; } }
+        public bool isSubGroup => subGroup;
+        public float startRange => headerAccount;
+        public float endRange => totalAccount;
+        public float RANGE_END => consolidateThru;
+
+        /// <summary>
+        /// The section a sub-group belongs to in the same statements (SUB_GROUP_NUMBER,
+        /// accountTypeBlockID, accountGroup) and its header and total marks. The group table does
+        /// not store them; they stay at their defaults, so these statements show no sub-groups.
+        /// </summary>
         public byte SUB_GROUP_NUMBER { get; set; }
         public int accountTypeBlockID { get; set; }
         public string accountGroup { get; set; } = string.Empty;
